There is no way to drop every event subscription on the annotation tool's event provider at once. Today the COM connection is only released when each handler is removed one by one, and Dispose does nothing to the advised sinks unless a finalizer somewhere else does. A provider whose subscribers never unsubscribe keeps its sinks advised on the control and keeps the connection point alive. The owner needs one call that disconnects everything, and Dispose should do it as well. One dead cookie must not stop the rest from being released, and a later subscription should reconnect normally.

Right now the provider has one way to give back its COM resources: a remove_ call for each handler. Each remove_ finds the first sink whose delegate for that event equals the handler. It takes the sink out of m_aEventSinkHelpers and calls Unadvise with that sink's cookie. When Count was 1 before the removal, it also calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. So the connection point is freed only when every subscription to every event has been matched by a remove_ with an equal delegate.

Dispose does not take part in that. It looks up Object.Finalize through reflection, invokes it on this instance and then calls GC.SuppressFinalize. The invocation dispatches virtually. Whether it does any real work therefore depends on whether this partial class overrides Finalize in another part, which I still have to check. If there is no override, Object.Finalize does nothing, and Dispose leaves every sink advised on the control and the connection point held. Either way, nothing in these lines lets the owner close the connection on purpose. The SuppressFinalize call also means the garbage collector will not do it later.

What I want is one public operation that undoes everything Init and the add_ methods built up, and a Dispose that performs it. I name it DisconnectAll. The class is internal, so only code in this assembly can reach it. The event accessors in the interface go on calling add_ and remove_ exactly as before, so nothing about how they behave changes.

DisconnectAll takes the same lock as every add_ and remove_: Monitor.Enter on the provider, with Exit in a finally. If m_ConnectionPoint is null, it returns right away. That happens before the first add_, after the last remove_, and after an earlier DisconnectAll. Init assigns both fields together after FindConnectionPoint succeeds, and the release blocks clear both together. So whenever the connection point is non-null the list is non-null as well, and the method can read the list without a second check.

The method then walks the whole list and unadvises each sink's cookie. I do not call RemoveAt inside the loop, because the list is thrown away as a whole at the end. That keeps the loop simpler than the remove_ loops, which have to break right after their single RemoveAt. After the loop it releases the connection point with Marshal.ReleaseComObject and nulls both fields. The provider is then in the same state the constructor leaves it in, and the next add_ of any event goes through Init again.

Each Unadvise sits in its own try with a catch of Exception that just moves on. This is the main design choice. Disconnecting everything usually happens at teardown, and at that point the control may already be going away, so an Unadvise can fail. If the first failure escaped, the remaining sinks would stay advised and the connection point would never be released. That is the very leak the feature is meant to close. I do not swallow exceptions in the remove_ methods, because there the caller asked about one specific handler and should hear about a failure. The bulk path, by contrast, is best effort by nature.

The method also covers a case the present code cannot get out of. If Advise throws inside an add_ right after Init, the connection point stays held while the list is empty. No remove_ can ever release it then, because none of them finds a matching sink. DisconnectAll sees a non-null connection point, runs the loop zero times, and releases it.

For Dispose, I considered changing the reflection call or dropping it, and decided against both. Whatever it does today should keep happening, since a Finalize override may exist elsewhere in the partial class. So Dispose calls DisconnectAll first and then keeps both existing lines unchanged. If such an override exists and guards on m_ConnectionPoint, it probably finds nothing left to do. Even if it does its own unadvising, it would be working on fields that are already null, which still has to be confirmed against that part. I also update the doc comment on Dispose so it says it disconnects first.

Here is an example. Suppose add_Click runs twice with the same handler and add_KeyDown runs once, and Advise hands out cookies 1, 2 and 3. The list then holds three sinks. Under the present lines, Dispose invokes Finalize and suppresses finalization. With no override, cookies 1, 2 and 3 remain advised and m_ConnectionPoint is still held. Under the new lines, Dispose calls Unadvise(1), Unadvise(2) and Unadvise(3), then releases the connection point and nulls both fields. A remove_Click that comes afterwards hits the null-list check and returns, and an add_Click after that calls Init and receives a fresh cookie.

A second example covers the failure path. Suppose Unadvise(2) throws because the control has already torn down its connection point. The present remove_ path would propagate that exception from remove_Click. DisconnectAll catches it, still unadvises cookie 3, still releases the connection point, and returns normally with both fields null.

Several comments now say something incomplete, and I correct them. The file header says the connection point is released only when the last sink of any event goes. The m_aEventSinkHelpers comment says the list is null again only after the last remove_. The m_ConnectionPoint comment says every add_ tests it, and now DisconnectAll tests it too. Each of these gains the new path, and the header also mentions that Dispose disconnects. The remove_ methods, Init and the constructor stay exactly as they are.

A test should check several things with a fake connection point container. DisconnectAll on a fresh provider makes no COM call. After three adds it calls Unadvise once for each cookie and releases the connection point once. It keeps going when one Unadvise throws. A second call does nothing. An add_ afterwards calls FindConnectionPoint again. Dispose should show the same Unadvise calls. A remove_ after DisconnectAll should make no Unadvise call.

@@ -4,8 +4,9 @@
  * call runs Init, which finds the connection point and creates the sink list. Each add_ creates
  * one sink helper holding only that handler, advises it and stores its cookie. Each remove_ finds
  * the first sink holding an equal handler and unadvises it; when the last sink of any event goes,
- * the connection point is released so that the next add_ starts over with Init. Every add_ and
- * remove_ locks on the provider instance.
+ * the connection point is released so that the next add_ starts over with Init. DisconnectAll
+ * unadvises every sink of every event at once and releases the connection point the same way;
+ * Dispose calls it first. Every add_, remove_ and DisconnectAll locks on the provider instance.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,12 @@
     private IConnectionPointContainer m_ConnectionPointContainer ;
     /// <summary>
     /// Holds one sink helper per advised handler, of all events mixed, in subscription order. It is
-    /// null before the first add_ and again after the last remove_.
+    /// null before the first add_ and again after the last remove_ or after DisconnectAll.
     /// </summary>
     private ArrayList m_aEventSinkHelpers ;
     /// <summary>
-    /// Null means not connected; every add_ method tests it to decide whether Init must run first.
+    /// Null means not connected; every add_ method tests it to decide whether Init must run first,
+    /// and DisconnectAll tests it to decide whether there is anything to release.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint ;
 
@@ -724,6 +726,51 @@
     }
 
     /// <summary>
+    /// Unadvises every sink of every event and releases the connection point, leaving the provider
+    /// as it was before the first add_; a later add_ reconnects through Init. Calling it while
+    /// nothing is connected does nothing. A failing Unadvise, as when the control is already gone,
+    /// does not stop the other sinks from being unadvised or the connection point from being
+    /// released.
+    /// </summary>
+    public void DisconnectAll ()
+    {
+        //  Multithreading protection.
+        System.Threading.Monitor.Enter (this) ;
+        try
+        {
+            // Init sets both fields together and every release clears both together, so a null
+            // connection point means there is nothing to undo and a non-null one has a list.
+            if (m_ConnectionPoint == null)
+                return ;
+
+            // The whole list is dropped below, so no RemoveAt is needed inside the loop. An empty
+            // list, left by an Advise that failed right after Init, still releases the connection
+            // point.
+            int Count = m_aEventSinkHelpers.Count ;
+            for (int index = 0 ; index < Count ; index++)
+            {
+                _DImgAnnToolEvents_SinkHelper SinkHelper = (_DImgAnnToolEvents_SinkHelper) m_aEventSinkHelpers[index] ;
+                try
+                {
+                    m_ConnectionPoint.Unadvise (SinkHelper.m_dwCookie) ;
+                }
+                catch (Exception)
+                {
+                    // Keep going so that one dead cookie does not leave the other sinks advised.
+                }
+            }
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null ;
+            m_aEventSinkHelpers = null ;
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit (this) ;
+        }
+    }
+
+    /// <summary>
     /// Only stores the container; no COM call is made until the first add_. The cast throws
     /// InvalidCastException if pCPC does not implement IConnectionPointContainer.
     /// </summary>
@@ -733,12 +780,14 @@
     }
 
     /// <summary>
-    /// Object.Finalize is protected, so reflection is used to reach it. The call dispatches
-    /// virtually, running this type's own Finalize override if it has one. SuppressFinalize then
-    /// stops the garbage collector from running it a second time.
+    /// First disconnects every subscription through DisconnectAll, so the control keeps no sink of
+    /// this provider advised. Object.Finalize is protected, so reflection is used to reach it. The
+    /// call dispatches virtually, running this type's own Finalize override if it has one.
+    /// SuppressFinalize then stops the garbage collector from running it a second time.
     /// </summary>
     public void Dispose ()
     {
+        DisconnectAll () ;
         typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null) ;
         GC.SuppressFinalize (this) ;
     }
